The method that turns a statistic element into XML is harder to follow than its job warrants. Each supported kind of element ends with its own copy of the same return, the unsupported case trails after them, and the extra-property handling sits inside a nested condition. Simplify the flow so the supported kinds, the failure and the single result are plain to see. The XML produced and the exceptions thrown must stay the same.

SerializeStatisticElement fills one xElement and then decides what goes inside it from the element's type. The aggregate branch adds the serialized children and returns xElement; the value branch sets Status, sets the text if there is a value, and returns the same xElement. The throw for everything else is only correct because both branches above have already returned. Anyone adding a third kind has to remember the return, and forgetting it would drop a perfectly good element into the NotSupportedException. The extra-property loop has a smaller form of the same awkwardness: the real work sits under a not-null condition, and the comment there explains both the skipped nulls and the duplicate-name failure in one breath.

I want the three outcomes to be explicit alternatives: aggregate, else value, else throw, followed by one return. The type tests stay in their present order, so an element is matched exactly as it is now. In the loop I skip a null Value with continue and leave the XAttribute line at the loop's own level, which also lets each half of the comment sit beside the line it describes.

A switch over type patterns would express the same thing, but it would push every branch body one level deeper for no gain with only two supported kinds. Separate methods per kind would scatter a short piece of logic. I also leave the two null checks distinct. It is tempting to use SetAttributeValue for extra properties, since it accepts null, but it replaces an existing attribute, so two properties with the same name would silently collapse instead of making XElement.Add throw. That is a change in behaviour, not a simplification.

Take an aggregate named Server with extra properties Region = "eu" and Zone = null, and one value child named Count with value 5. Under the present lines Region becomes an attribute, Zone fails the not-null condition and is left out, and the child is nested before the aggregate branch returns. Under the new lines Zone hits continue, Region is added as before, the child is nested, and control reaches the shared return with the same tree. For Count itself, Status is set and the text becomes 5 either way. An element that is neither kind still has its extra properties processed first and then throws NotSupportedException with the same message, so a duplicate property name on such an element still surfaces as the XElement.Add failure.

Nothing else has to move: StatisticCollectorInvoker creates the serializer and returns the string from Serialize, and neither that call nor the result is affected. Tests should pin down a nested aggregate, a value element with and without a value, an omitted null property, an extra property named Status being overwritten on a value element, a duplicate name throwing, and an unsupported subclass throwing with its type name in the message.

@@ -25,12 +25,14 @@
 
             foreach (var statisticProperty in statisticElement.ExtraProperties)
             {
-                if (statisticProperty.Value != null)
+                if (statisticProperty.Value == null)
                 {
-                    // Properties with null values are left out; two properties with the same name
-                    // make XElement.Add throw.
-                    xElement.Add(new XAttribute(statisticProperty.Name, statisticProperty.Value));
+                    // Properties with null values are left out.
+                    continue;
                 }
+
+                // Two properties with the same name make XElement.Add throw.
+                xElement.Add(new XAttribute(statisticProperty.Name, statisticProperty.Value));
             }
 
             if (statisticElement is AggregateStatisticElement aggregateStatisticElement)
@@ -39,11 +41,8 @@
                 {
                     xElement.Add(SerializeStatisticElement(element));
                 }
-
-                return xElement;
             }
-
-            if (statisticElement is ValueStatisticElement valueStatisticElement)
+            else if (statisticElement is ValueStatisticElement valueStatisticElement)
             {
                 // SetAttributeValue replaces rather than adds, so an extra property named Status
                 // is overwritten by the element's status.
@@ -53,13 +52,15 @@
                 {
                     xElement.SetValue(valueStatisticElement.Value);
                 }
-
-                return xElement;
+            }
+            else
+            {
+                // A plain StatisticElement, or any subclass other than the two above, cannot be
+                // written and fails here.
+                throw new NotSupportedException(FormattableString.Invariant($"Statistic element {statisticElement.GetType().FullName} is not supported."));
             }
 
-            // A plain StatisticElement, or any subclass other than the two above, cannot be
-            // written and fails here.
-            throw new NotSupportedException(FormattableString.Invariant($"Statistic element {statisticElement.GetType().FullName} is not supported."));
+            return xElement;
         }
     }
 }
